When a language cannot be loaded, the program is told nothing more than `false`. A missing `.lng` file, a file that cannot be opened, and a read that breaks off halfway all look the same. The language lists are worse: a missing or unset language folder is swallowed silently, and only the built-in entry appears. Callers need a readable reason for the last failure. It should say which path was tried and, for read errors, the line reached, so the settings and menu code can tell the user what went wrong. The file should also not stay open after a failed read. Return values and loading behaviour must stay as they are.

Today `LoadLanguage(string, bool)` reduces every failure to a bare `false`. If `File.Exists` says no, it returns `false`. If opening the reader or reading a line throws, the outer `catch` returns `false` as well. The caller cannot tell a typo in the language name from a locked file or a broken read. The two list builders, `UpdateLanguageListMenu` and `UpdateLanguageListComboBox`, each wrap `GetFiles` in a bare `catch` with only a guessing comment. A missing language folder therefore shows up as a list holding only the built-in language, with no hint why.

There is a second, quieter fault in the read path. The `StreamReader` is created inside the `try` and closed only at the end of the happy path. If `ReadLine` throws, the reader is never closed. The file handle then stays open until the garbage collector gets to it, which can stop the user from fixing or replacing the file while the program runs.

The `GetFiles` helper passes the path straight to `Directory.GetFiles`. With an unset `LanguagePath` of `""` that call throws an argument error about the path form, and a missing folder gives a not-found error. Neither comes from this class, and the first one does not say which folder was meant. Since the list builders catch everything, none of this reaches anyone anyway.

I want one public place that holds a readable reason for the last failure: a static string field next to `CurrentLanguage`, empty when things went well. A field fits the existing style, because `CurrentLanguage` and `LanguagePath` are plain public static fields too. It leaves every signature and return value untouched. `formConfig` and `formMain` keep calling `LoadLanguage` and reading `CurrentLanguage` exactly as they do now, and they can read the reason when they want to. I rule out throwing from `LoadLanguage`, because callers and tests depend on the `bool` result, and the menu click handler would start crashing on a bad file. An out parameter would need new overloads for every entry point, which is more surface for the same information.

`LoadLanguage(string, bool)` clears the field right at its start, next to the line that resets `CurrentLanguage` to the built-in name. A successful load then leaves it empty. The two-name overload first loads the fallback and then the chosen language with `bClearLanguageStrings` false, so the chosen language's call clears whatever the fallback left. That matches the promise in the overload's comment that a missing fallback "won't log any error at all". Only the outcome of the language the user actually picked is reported.

The built-in language needs care. Choosing `DefaultLanguageName` routes to `LoadLanguage("", true)`, which builds the path `LanguagePath + ".lng"`. That file normally does not exist, so the call returns `false`. That `false` is expected and is not an error. In the not-found branch I therefore set the message only when `sLanguageName` is non-empty. I do not short-circuit the empty name before `File.Exists`. Today a file literally named `.lng` would be loaded, and I leave that odd behaviour alone rather than change it quietly.

For read failures I count lines as they are read. The counter goes up at the top of the loop, before the line is trimmed or checked for comments, so it matches the line number an editor shows. In the `catch` the counter tells two cases apart. If it is still 0, the file could not even be opened, or it failed before the first line, and the message says "Could not open language file". Otherwise the message names the line. Both messages carry the full path and the exception's own text. To close the reader on failure I move its declaration in front of the `try`, initialised to null. I null it after the normal `Close`, and the `catch` closes it if it is still set. I choose this over wrapping the loop in `using`, because that would re-indent the whole loop body. What happens to `htLanguage` on failure does not change: a partly read file still leaves its keys in the table, as it does today, and the method still returns `false`.

For the lists, `GetFiles` checks `String.IsNullOrEmpty(sPath) || !Directory.Exists(sPath)`. When that holds, it throws a `DirectoryNotFoundException` whose message names the folder in quotes. `System.IO` is already imported. The list builders still catch everything, so they never throw, and they still fill in exactly the items they did before. The only difference is that their `catch` now stores "Could not list language files: " plus the exception message. The list builders do not clear the field on success. The settings dialog probably loads a language and then refreshes the combo box, and a clearing list update would wipe the load error before anyone reads it. I say this in the field's doc comment.

An example: `LanguagePath` is `C:\App\Languages\` and `LoadLanguage("Francais")` is called with no such file. Today English loads, then the chosen call returns `false`, and nobody learns why. After the change the result is still `false` and `CurrentLanguage` is still `Deutsch (intern)`. The field now reads `Language file not found: "C:\App\Languages\Francais.lng"`. A wrong `LanguagePath` without the trailing separator would show up right away in that path. Selecting `Deutsch (intern)` instead still returns `false` and leaves the field empty.

A second example: the folder is missing and `UpdateLanguageListComboBox` runs. Today the box holds only `Deutsch (intern)` at index 0. After the change the box is the same, and the field reads `Could not list language files: Language folder not found: "C:\App\Languages\"`. With `LanguagePath` still `""`, the quoted folder is simply empty, which says plainly that the path was never set.

I leave the inner `try`/`catch` around the hashtable update and the silent skipping of lines without `=` as they are. Reporting malformed lines would be a behaviour change beyond this task, and comment lines and blank lines also lack `=`. I also keep the message texts in English. The rest of the class writes its diagnostics and comments in English, and the user-facing translation goes through `Str`, which needs a loaded language and so cannot be trusted at the moment loading fails.

Tests should pin down several things. After a good `LoadLanguage("Test")` the field is empty. After loading a missing name it contains that name's full path. Loading `DefaultLanguageName` leaves it empty. A language that loads over a missing fallback leaves it empty. Listing with a nonexistent `LanguagePath` leaves only the built-in entry and a message naming the folder. A file locked for reading yields the "Could not open" wording. The existing assertions on `CurrentLanguage` and on the return values must keep passing unchanged.

@@ -21,6 +21,13 @@
 
     // Name off current LNG-File
     public static string CurrentLanguage = "";
+
+    /// <summary>
+    /// Reason for the last failed LoadLanguage call (empty after a success or when the built-in
+    /// language is chosen; a missing fallback is not reported). The language-list updates only
+    /// set it when the language folder cannot be read, they never clear it.
+    /// </summary>
+    public static string LastError = "";
 
     #region Function(s)
 
@@ -52,9 +59,10 @@
 				((ToolStripMenuItem)item).Checked = (CurName == CurrentLanguage);
 			}
 		}
-		catch
-		{
-			// Exception -> No File of that kind found?
+		catch (Exception ex)
+		{
+			// Only the built-in language can be offered; keep the reason for the caller.
+			LastError = "Could not list language files: " + ex.Message;
 		}
     }
 
@@ -79,9 +87,10 @@
 				cmbComboBox.Items.Add(CurName);
 			}
 		}
-		catch
-		{
-			// Exception -> No File of that kind found?
+		catch (Exception ex)
+		{
+			// Only the built-in language can be offered; keep the reason for the caller.
+			LastError = "Could not list language files: " + ex.Message;
 		}
 
         // Find New Selection-Index
@@ -158,6 +167,7 @@
 	public static bool LoadLanguage(string sLanguageName, bool bClearLanguageStrings)
     {
         CurrentLanguage = DefaultLanguageName;  // Default-Language
+        LastError = "";
 
         if (sLanguageName == null)
         {
@@ -172,7 +182,17 @@
 			htLanguage.Clear();
 
         if (!File.Exists(sLngPathFile))
+        {
+            // An empty name stands for the built-in language, which has no file and is no error.
+            if (sLanguageName.Length > 0)
+            {
+                LastError = "Language file not found: \"" + sLngPathFile + "\"";
+            }
             return false;
+        }
+
+        StreamReader myStreamReader = null;
+        int iLineNo = 0;
  
         try
         {
@@ -181,10 +201,12 @@
             string MyValue;
             int iPos;
 
-            StreamReader myStreamReader = new StreamReader(sLngPathFile);
+            myStreamReader = new StreamReader(sLngPathFile);
 
             while (!myStreamReader.EndOfStream)
             {
+                // Counts every physical line, comments and blank lines included, as an editor does.
+                iLineNo++;
                 // Only the start of the line is trimmed for the comment checks; the key is trimmed
                 // on both sides and the value only at its end.
                 CurLine = myStreamReader.ReadLine().TrimStart();
@@ -229,9 +251,23 @@
                 }
             }
             myStreamReader.Close();
-        }
-        catch
-        {
+            myStreamReader = null;
+        }
+        catch (Exception ex)
+        {
+            // Release the file so it can be fixed or replaced while the program runs.
+            if (myStreamReader != null)
+            {
+                myStreamReader.Close();
+            }
+            if (iLineNo > 0)
+            {
+                LastError = "Error reading language file \"" + sLngPathFile + "\" at line " + iLineNo.ToString() + ": " + ex.Message;
+            }
+            else
+            {
+                LastError = "Could not open language file \"" + sLngPathFile + "\": " + ex.Message;
+            }
             return false;
         }
 
@@ -347,6 +383,11 @@
         string[] saFileList = new string[0];
         // Directory.GetFiles can also return names whose extension only starts with ".lng"; the
         // regex below keeps exact matches only.
+        // Directory.GetFiles reports an empty or missing path without naming the folder meant.
+        if (String.IsNullOrEmpty(sPath) || !Directory.Exists(sPath))
+        {
+            throw new DirectoryNotFoundException("Language folder not found: \"" + sPath + "\"");
+        }
         saFileList = Directory.GetFiles(sPath, sFileMask, soSearchOption);
 
         // no RegEx needed
